The set of units an attack is shown hitting depends on quirks of the attack data instead of on who was hit and who guarded. A target id listed twice throws and drops the rest of the turn's actions. With two guards where a guarded unit also guards someone else, that unit appears or vanishes depending on the order of the guards. Both cases should give one stable set of units.

AnalyzeDestUnitDamageListDic starts by putting every entry of atk.targets into damageResult with Dictionary.Add. It then walks atk.guards once, and for each guard it removes the guardee and adds the guarder if that key is missing. Both steps assume tidy input. A repeated id in atk.targets makes Add throw an ArgumentException. The exception ends collection, GenerateActionTree catches it, logs it and hands back the caller's root event, so the turn's attacks are never chained. The single interleaved pass over the guards also makes the result depend on the order of atk.guards whenever one unit is both a guardee and a guarder.

Take targets [1, 3] with guard Y (unit 3, guarder 2) followed by guard X (unit 2, guarder 5), and damage only on unit 1. Y removes 3 and adds 2, giving {1, 2}. X then removes 2 and adds 5, giving {1, 5}. Unit 2 stepped in front of unit 3 yet drops out of the set. With the guards in the opposite order, X removes 2 (not yet present) and adds 5, and Y removes 3 and adds 2, giving {1, 5, 2}. The same attack therefore yields two units or three, and destUnitCount is most likely derived from this dictionary, so the choice of close-up camera entry would change too. With the targets [1, 1], the current code throws on the second Add.

The fix has three parts. Repeated targets are skipped with a ContainsKey check. All guardees are removed in a first pass over atk.guards. All guarders are added in a second pass. A unit that guards someone is then always visibly involved, even if it is guarded itself, and the outcome no longer depends on guard order. In the example, both orders give {1, 2, 5}. The targets [1, 1] give {1}, with no exception.

I also considered leaving the loop as it is and catching ArgumentException around the Add. That would mask any other failure of the same type and still leave the guard order problem. Another idea is to sort atk.guards first, but there is no natural key to sort by that avoids the conflict. The two passes state the intent directly: guardees step back, then guarders step forward. The ContainsKey test on the guarder stays as it is, so a guarder that is already a target keeps its entry, and the plain single-guard case behaves exactly as before. With targets 1 and 2 and unit 5 guarding 2, the keys are still 1 and 5.

Edge cases to pin down in tests are a duplicate target, a chained guard in both orders, and a guard whose guardee is not a target, which is still a harmless Remove. A guarder with no damage of its own probably still gets the later dodge padding, so the extra unit in the chained case should show up as a miss. The comment about Add throwing on repeats is no longer true and has to be replaced. The comment on the guard loop should describe the two passes.

@@ -443,16 +443,24 @@
 			//Adds targets to result.
 			foreach(UInt32 target in atk.targets)
 			{
-				// Dictionary.Add throws on a repeated target id, which ends collection for the
-				// whole turn.
-				damageResult.Add(target, new List<Damage>());
-			}
-			//Adds guarders to result, and removes guardees from result because they are behind...
+				// A target id listed more than once is still one visible unit, so repeats are
+				// skipped instead of ending collection for the whole turn.
+				if(!damageResult.ContainsKey(target))
+				{
+					damageResult.Add(target, new List<Damage>());
+				}
+			}
+			//Removes guardees from result because they are behind their guarders...
+			foreach(Guard guard in atk.guards)
+			{
+				damageResult.Remove(guard.unit);
+			}
+			//...then adds guarders in a second pass, so a unit that is guarded and also guards
+			// another unit stays in the result whatever order the guards come in.
 			foreach(Guard guard in atk.guards)
 			{
 				// A guarder takes the guardee's place as a target. A guarder that is already a key
 				// keeps its entry.
-				damageResult.Remove(guard.unit);
 				if(!damageResult.ContainsKey(guard.guarder))
 				{
 					damageResult.Add(guard.guarder, new List<Damage>());
